Flate-packed images whose /DecodeParms name a predictor cannot be read today. Scanners and many PDF producers store gray and RGB pictures with the PNG predictor, sometimes with the TIFF one. The reader gives up on all of them, so redacting and shrinking skip these images. Those that read the images should undo predictor 2 and 10 to 15 for 8-bit gray and RGB samples. Anything else should still count as unreadable. Callers that write packed samples should also be able to ask for the PNG predictor. Output from existing calls must stay exactly as it is.

When `Lies` reads an image, it resolves the last filter of the chain and the last entry of /DecodeParms, then takes `/Predictor` from that dictionary with a default of 1. The packed branch is guarded as `case "/FlateDecode" or "" when vorhersage <= 1`. Any Flate or unfiltered image whose parameters say 2 or 10 to 15 matches no case and falls to `default: return null`. Predictor-encoded Flate images are very common in PDFs, because they pack far better than plain rows. So every such picture is simply not read. The class comment claims it reads 8-bit gray and RGB from /FlateDecode, and the reader stops right before that data.

I want the reader to undo both kinds of predictor the PDF format defines for Flate. With 2 (TIFF) the data has exactly the image's bytes, and each byte holds the difference to the byte one pixel to its left. With 10 to 15 (PNG) each row is preceded by one byte naming its filter kind, 0 to 4. The value in /Predictor itself only says which kind the writer prefers. The per-row byte is what counts, so 10 to 15 can all be handled alike.

The predictor works on rows of its own, described by /Colors, /BitsPerComponent and /Columns in the same parameter dictionary. The reader only handles 8-bit samples with one or three components. I therefore accept a predictor only when /Colors equals `komponenten`, /BitsPerComponent is 8 and /Columns equals the image width. I use the spec defaults of 1, 8 and 1 when they are absent. Anything else returns null, just as an odd colour space does today. I do not try to reinterpret rows of a different width. A mismatch there almost certainly means a broken file.

I put the check and the decoding into one helper, `OhneVorhersage`, which takes the parameter dictionary itself. I could have rejected mismatching parameters up front in `Lies`, right where `vorhersage` is computed. That would also turn away DCT images that carry a stray /Predictor. Today those are read fine, because the DCT case never looks at the value. Keeping the check inside the Flate branch leaves that behaviour alone. In `Lies` I only keep the resolved dictionary in a local, `einstellung`, so the helper can get at it.

The Flate case loses its `when` guard. After inflating, a predictor above 1 sends the bytes through the helper. If there is no filter, the result is null, because a predictor without a packing filter means nothing. The old code also refused that combination, since `""` with a predictor missed the case. The null check then joins the existing length check, so one `return null` covers too-short data, unknown kinds and mismatched parameters. This happens before the bitmap is created, so nothing leaks. A Flate image without a predictor takes exactly the old path: `roh` is the inflated data and the rest is unchanged.

The decoding walks row by row. For PNG it reads the kind byte first and returns null for anything above 4, since PNG defines no other kind. Each byte is then its stored value plus an estimate from neighbours that are already decoded: left, one pixel back (`je` bytes), up, one row back, and up-left. Outside the image these count as 0. TIFF is the same loop with the kind fixed at 1 (Sub) and no kind bytes. I handle that by letting the source offset `q` equal the target offset when there is no PNG byte. For the length check I need `(zeile + 1) * hoehe` bytes for PNG and `zeile * hoehe` for TIFF, computed in `long` like the existing check. Trailing bytes are ignored, as they are today for unpredicted data.

The estimate lives in its own helper, `Schaetzung`, with `Paeth` beside it. The decoder and the writer need exactly the same arithmetic, and a single copy cannot drift. `Schaetzung` decides "is there a row above" by `z >= zeile`, so it needs no row index, and "is there a left neighbour" by `i >= je`. Average uses integer division of the sum, as PNG defines it. Paeth picks whichever of left, up and up-left lies nearest to left + up − up-left. Ties go first to left, then to up, which is the PNG order. All sums wrap modulo 256 through the `(byte)` cast.

Take a gray image 2 pixels wide and 1 high, Flate with /Predictor 15 and /Colors 1, /Columns 2. It inflates to 1, 10, 5. Today `vorhersage` is 15, the case guard fails and `Lies` returns null. With the new lines the kind byte is 1 (Sub). The first sample becomes 10 + 0 = 10 and the second 5 + 10 = 15. The bitmap holds 10 and 15. A second case is two rows of the same width stored as 2, 3, 4 and 2, 1, 1. Both rows are Up. The first row has no row above, so it stays 3, 4, and the second becomes 4, 5. If that image's parameters said /Columns 3, the helper would return null and `Lies` would still answer null.

On the writing side, `Schreibe` always packs plain rows. I add an optional `vorhersage` parameter at the end of its list, defaulting to false. All present calls, positional ones like the mask and colour writes in `SchreibeMitAlpha` included, compile and produce the same bytes as now. When it is set and the output is not JPEG, the samples go through `MitVorhersage` before `NeuerStrom` packs them. The image then gets a /DecodeParms dictionary with /Predictor 15, /Colors 1 or 3, /BitsPerComponent 8 and /Columns set to the width. The vorlage loop already skips /DecodeParms, so a copied template cannot bring along a stale one. For JPEG the flag is simply cleared, and the method's comment says so.

For each row the writer tries all five kinds and keeps the one whose differences have the smallest sum of magnitudes, a byte d counting as min(d, 256 − d). This is the usual heuristic for PNG, it is cheap, and it keeps flat areas and gradients close to zero, which is what Flate packs well. Because the estimate is computed from the original values, which the decoder restores before it needs them, a written image comes back byte for byte. For a flat gray row of 10, 10, 10 that is not the first row, Up gives 0, 0, 0. It wins with sum 0, and the row is stored as 2, 0, 0, 0.

Some edge cases. Width and height are already bounded by `BildDatei.MaxPixel` before the helper runs, so `breite * je` and the output size stay within what the file's existing int arithmetic assumes. An image of one row never looks up. An image of one column never looks left. Gray masks without a colour space read as one component, so a predicted /SMask with /Colors 1 works too. Chained filters still undo all but the last one first. The predictor applies to the last filter, which matches how `parameter` is already chosen from the last entry.

Three comments become wrong and need mending. The class comment lists what is read and written. The `Lies` comment lists what makes it return null, where I add other predictors. The `Schreibe` comment needs a line for the new parameter. The inline comments in `Lies` stay in English, as the file has them. The doc comments stay in German.

A test should cover the round trip in gray and RGB through `Schreibe(..., vorhersage: true)` and `Lies`, compared with the existing `Gleich` helper at tolerance 0. It should build predictor streams by hand for each PNG kind 0 to 4 and for TIFF 2, and check the decoded pixels, including a Paeth row with ties. It should check that a kind byte of 5, a wrong /Columns or /Colors, and truncated data all give null. Finally, it should check that the default `Schreibe` call writes no /DecodeParms.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Liest und schreibt die Bildobjekte (Image-XObjects) eines PDF: JPEG (/DCTDecode) und
-/// 8-Bit-Abtastwerte in Grau oder RGB, gepackt (/FlateDecode) oder roh.
+/// 8-Bit-Abtastwerte in Grau oder RGB, gepackt (/FlateDecode, auch mit TIFF- oder PNG-Vorhersage)
+/// oder roh.
 /// </summary>
 public static class Bildstrom
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Liest ein Bildobjekt; null, wenn es etwas verwendet, das hier nicht gelesen wird
-    /// (andere Filter, Farbräume, Bittiefen oder eine /Decode-Umkehrung).
+    /// (andere Filter, Vorhersagen, Farbräume, Bittiefen oder eine /Decode-Umkehrung).
     /// </summary>
     /// <param name="deckend">Eine weiche Maske (/SMask): ein Grauwert je Pixel, auch ohne
     /// eigenen Farbraum.</param>
@@ -49,7 +50,8 @@
         // With an array of filters, the last entry of /DecodeParms belongs to the last filter.
         var parameter = PdfHilfe.Aufloesen(bild.Elements["/DecodeParms"]);
         if (parameter is PdfArray { Elements.Count: > 0 } jeFilter) parameter = jeFilter.Elements[^1];
-        var vorhersage = PdfHilfe.Zahl(PdfHilfe.Woerterbuch(parameter)?.Elements["/Predictor"], 1);
+        var einstellung = PdfHilfe.Woerterbuch(parameter);
+        var vorhersage = PdfHilfe.Zahl(einstellung?.Elements["/Predictor"], 1);
         var ziel = new SKImageInfo(breite, hoehe, komponenten == 1 ? SKColorType.Gray8 : SKColorType.Rgba8888, SKAlphaType.Opaque);
         try
         {
@@ -71,10 +73,12 @@
                     }
                     return new Gelesen(bmp, true);
                 }
-                case "/FlateDecode" or "" when vorhersage <= 1:
+                case "/FlateDecode" or "":
                 {
-                    var roh = art == "" ? daten : PdfHilfe.Entflate(daten);
-                    if (roh.Length < (long)breite * hoehe * komponenten) return null;
+                    byte[]? roh = art == "" ? daten : PdfHilfe.Entflate(daten);
+                    // A predictor belongs to the packing; samples without a filter do not carry one.
+                    if (vorhersage > 1) roh = art == "" ? null : OhneVorhersage(roh, einstellung!, breite, hoehe, komponenten);
+                    if (roh is null || roh.Length < (long)breite * hoehe * komponenten) return null;
                     var bmp = new SKBitmap(ziel);
                     var px = Pixel(bmp);
                     if (komponenten == 1)
@@ -127,18 +131,31 @@
     /// Schreibt ein Bild als neues Bildobjekt in das Dokument: JPEG in der Qualität
     /// <paramref name="qualitaet"/> oder gepackte Abtastwerte. Aus der <paramref name="vorlage"/>
     /// kommt mit, was nicht die Abtastwerte beschreibt; <paramref name="maske"/> wird die /SMask.
+    /// Mit <paramref name="vorhersage"/> stehen gepackte Abtastwerte mit PNG-Vorhersage (/Predictor 15)
+    /// im Strom, was Flächen und Verläufe meist deutlich kleiner packt; bei JPEG bleibt es ohne Wirkung.
     /// </summary>
     public static PdfDictionary Schreibe(PdfDocument doc, SKBitmap bild, bool jpeg, int qualitaet,
-        PdfDictionary? vorlage = null, PdfReference? maske = null)
+        PdfDictionary? vorlage = null, PdfReference? maske = null, bool vorhersage = false)
     {
         var grau = bild.ColorType is SKColorType.Gray8 or SKColorType.Alpha8;
         var daten = jpeg ? AlsJpeg(bild, qualitaet) ?? throw new PdfFehler("Das Bild liess sich nicht speichern.")
                          : Abtastwerte(bild, grau);
+        vorhersage &= !jpeg;
+        if (vorhersage) daten = MitVorhersage(daten, bild.Width, bild.Height, grau ? 1 : 3);
         var aus = PdfHilfe.NeuerStrom(doc, daten, !jpeg);
         if (vorlage is not null)
             foreach (var k in vorlage.Elements.Keys.Except(["/Length", "/Filter", "/DecodeParms", "/Decode", "/SMask", "/Width", "/Height", "/BitsPerComponent", "/ColorSpace"]))
                 aus.Elements[k] = vorlage.Elements[k];
         Beschreiben(aus, bild.Width, bild.Height, grau, jpeg ? "/DCTDecode" : "/FlateDecode");
+        if (vorhersage)
+        {
+            var parameter = new PdfDictionary();
+            parameter.Elements["/Predictor"] = new PdfInteger(15);
+            parameter.Elements["/Colors"] = new PdfInteger(grau ? 1 : 3);
+            parameter.Elements["/BitsPerComponent"] = new PdfInteger(8);
+            parameter.Elements["/Columns"] = new PdfInteger(bild.Width);
+            aus.Elements["/DecodeParms"] = parameter;
+        }
         if (maske is not null) aus.Elements["/SMask"] = maske;
         return aus;
     }
@@ -196,6 +213,65 @@
         return aus;
     }
 
+    /// <summary>
+    /// Macht die Vorhersage gepackter Abtastwerte rückgängig: /Predictor 2 (TIFF) oder 10 bis 15 (PNG, vor
+    /// jeder Zeile ein Byte mit der Filterart 0 bis 4). Null, wenn die Daten zu kurz sind, eine andere Art
+    /// nennen oder /Colors, /BitsPerComponent und /Columns nicht zum Bild passen.
+    /// </summary>
+    private static byte[]? OhneVorhersage(byte[] daten, PdfDictionary einstellung, int breite, int hoehe, int je)
+    {
+        var art = (int)PdfHilfe.Zahl(einstellung.Elements["/Predictor"], 1);
+        if (art is not (2 or (>= 10 and <= 15))
+            || PdfHilfe.Zahl(einstellung.Elements["/Colors"], 1) != je
+            || PdfHilfe.Zahl(einstellung.Elements["/BitsPerComponent"], 8) != 8
+            || PdfHilfe.Zahl(einstellung.Elements["/Columns"], 1) != breite)
+            return null;
+        // TIFF has no bytes of its own and always takes the left neighbour; PNG names the kind before each row.
+        var png = art >= 10;
+        var zeile = breite * je;
+        if (daten.Length < (long)(zeile + (png ? 1 : 0)) * hoehe) return null;
+        var aus = new byte[zeile * hoehe];
+        for (var y = 0; y < hoehe; y++)
+        {
+            int z = y * zeile, q = png ? y * (zeile + 1) + 1 : z;
+            var filter = png ? daten[q - 1] : 1;
+            if (filter > 4) return null;
+            for (var i = 0; i < zeile; i++)
+                aus[z + i] = (byte)(daten[q + i] + Schaetzung(aus, filter, z, i, zeile, je));
+        }
+        return aus;
+    }
+
+    /// <summary>
+    /// Setzt vor jede Zeile der Abtastwerte eine PNG-Filterart: die, deren Unterschiede betragsmässig
+    /// am kleinsten sind, denn die packen sich am besten.
+    /// </summary>
+    private static byte[] MitVorhersage(byte[] werte, int breite, int hoehe, int je)
+    {
+        var zeile = breite * je;
+        var aus = new byte[(zeile + 1) * hoehe];
+        var versuch = new byte[zeile];
+        for (var y = 0; y < hoehe; y++)
+        {
+            int z = y * zeile, ziel = y * (zeile + 1);
+            var beste = long.MaxValue;
+            for (var art = 0; art <= 4; art++)
+            {
+                long summe = 0;
+                for (var i = 0; i < zeile; i++)
+                {
+                    versuch[i] = (byte)(werte[z + i] - Schaetzung(werte, art, z, i, zeile, je));
+                    summe += Math.Min(versuch[i], 256 - versuch[i]);
+                }
+                if (summe >= beste) continue;
+                beste = summe;
+                aus[ziel] = (byte)art;
+                versuch.CopyTo(aus, ziel + 1);
+            }
+        }
+        return aus;
+    }
+
     /// <summary>Wie viele Werte ein Pixel hat: 1 (Grau), 3 (RGB) oder 0, wenn der Farbraum nicht gelesen wird.</summary>
     private static int Komponenten(PdfItem? farbraum, bool maske)
     {
@@ -223,6 +299,32 @@
         return aus;
     }
 
+    /// <summary>
+    /// Der PNG-Schätzwert für das Byte <paramref name="i"/> der Zeile, die bei <paramref name="z"/> beginnt:
+    /// aus den Nachbarn links, oben und oben links in <paramref name="werte"/> (Filterart 0 bis 4).
+    /// </summary>
+    private static int Schaetzung(byte[] werte, int art, int z, int i, int zeile, int je)
+    {
+        int links = i >= je ? werte[z + i - je] : 0,
+            oben = z >= zeile ? werte[z + i - zeile] : 0,
+            obenLinks = i >= je && z >= zeile ? werte[z + i - zeile - je] : 0;
+        return art switch
+        {
+            0 => 0,
+            1 => links,
+            2 => oben,
+            3 => (links + oben) / 2,
+            _ => Paeth(links, oben, obenLinks),
+        };
+    }
+
+    /// <summary>Der Paeth-Schätzer: der Nachbar, der links + oben - oben links am nächsten liegt.</summary>
+    private static int Paeth(int links, int oben, int obenLinks)
+    {
+        int p = links + oben - obenLinks, pl = Math.Abs(p - links), po = Math.Abs(p - oben), pol = Math.Abs(p - obenLinks);
+        return pl <= po && pl <= pol ? links : po <= pol ? oben : obenLinks;
+    }
+
     /// <summary>Die Pixel einer Bitmap zum Lesen und Schreiben.</summary>
     private static unsafe Span<byte> Pixel(SKBitmap bild) => new((void*)bild.GetPixels(), bild.ByteCount);
 }
